When two callers race to create the same transfer-state row, the writers that enter and reset a round recover by clearing the whole change tracker of the context they were given. That silently detaches everything else the caller had loaded or modified in that context. The caller's pending changes are lost and later edits to its entities are never saved. The find-or-create logic is also copied almost word for word in both writers.

A lost insert race should only discard the rejected row and leave the rest of the context alone. The caller's own pending changes should then be saved as they would have been.

Both writers share the same opening. `EnterAsync` and `ResetAsync` look up the row for (`poolSessionId`, `RoundKey.Of(title, artist)`) with a tracking `FirstOrDefaultAsync`. If nothing comes back, they `Add` a new `PoolTransferState` and call `SaveChangesAsync`. On success they return immediately. On `DbUpdateException` they call `db.ChangeTracker.Clear()`, query the row again, and either rethrow when it still is not there or fall through to the update path.

The existing comment in `EnterAsync` already admits the cost: clearing the tracker "also detaches anything else the context was tracking." That is the weakness I want to remove.

`ResetAsync` is called with a context that the alias code probably also uses for its own work. Whether or not that turns out to be the case, nothing in these methods says the caller must hand over a fresh context. A helper that clears the caller's whole tracker as a side effect of an internal race is a trap.

Here is what goes wrong today. Say a caller loads some entity in `db`, changes a property, and then calls `EnterAsync` before saving. The `SaveChangesAsync` inside the insert path sends both the caller's change and the new row in one batch. If the batch fails because another process inserted the same key first, `ChangeTracker.Clear()` throws away the caller's modified entry along with the rejected row. The follow-up update then saves only our transfer-state row. The caller's property change is never written, and no error says so. Any later change the caller makes to that entity is also ignored, because the entity is no longer tracked.

The narrow fix is to detach exactly the entity that was rejected. `db.Entry(fresh).State = EntityState.Detached` does that. `EntityState` lives in `Microsoft.EntityFrameworkCore`, which the file already imports, so no new import is needed.

A failed `SaveChangesAsync` does not accept changes, so every other entry keeps its Added or Modified state. Those entries are sent again by the `SaveChangesAsync` that follows in the update path. In the race scenario, the caller's own change is now persisted together with our update, which is what the first save was trying to do anyway. This is a change a caller can notice, and it is the intended one.

I could just swap the one call in both places. But the two copies are already identical apart from the entity's initial values and the early return, so fixing the race twice invites them to drift. I will pull the shared part into two private helpers. `FindAsync` does the tracking lookup by session and key. `InsertOrFindAsync` adds the new entity, saves it, and on `DbUpdateException` detaches only that entity, looks the row up again, and rethrows if it is still missing.

For the helper's result I considered returning a tuple of an inserted flag and the row. Returning `null` when the insert succeeded is simpler. Otherwise it returns the row that another caller created first. Each writer then reads naturally: assign `row` from the helper, and if it is null return at once (`true` in `EnterAsync`, plain `return` in `ResetAsync`). If it is not null, continue to the existing update code, which I leave untouched.

The rest of `EnterAsync` therefore behaves exactly as now. A row found after a lost race that already has `StateSince` set gives `false`. An inactive one gets `StateSince = now` and `Q = q` and keeps its `CounterFrom`. `ResetAsync` still overwrites `CounterFrom`, `StateSince` and `Q` unconditionally.

`FindAsync` is written as an `async` expression-bodied method that awaits the query instead of returning the EF task directly. This keeps the nullable annotation honest whichever way the EF version annotates `FirstOrDefaultAsync`. Inside `InsertOrFindAsync`, the `throw;` after an `await` in the catch block is legal and still rethrows the original `DbUpdateException` with its stack. So an insert that fails for a reason other than the race surfaces exactly as before.

There are edge cases to think through. Can detaching only our entity leave an identity conflict when the follow-up query tracks the real row? The rejected entity is detached before the query runs, so there is no second tracked instance with that key. The first lookup returned null, so there was no tracked copy of the row from the database either.

Now the case where the failure was caused by something else in the caller's batch, such as another pending entity breaking a constraint. The re-query finds no row with our key, and the original exception is rethrown as today. The caller's offending entry stays tracked, which is also what happens after any ordinary failed `SaveChangesAsync`. Today the tracker would have been wiped first, so this is a second visible difference. It matches normal EF behaviour rather than a special one.

Two examples with values. First, `ResetAsync` for session 7, title "A" and artist "B", where a concurrent caller inserts the same key just before our save. Today the caller's tracker ends up holding only the transfer-state row, and the row ends with `CounterFrom` = now, `StateSince` = null, `Q` = null. After the change, the row ends with the same three values, and the caller's tracked entities are still tracked. Second, `EnterAsync` with `q` = 2 where there is no race. Both versions insert one row with `CounterFrom` = `DateTimeOffset.MinValue`, `StateSince` = now and `Q` = 2, and return `true` straight from the insert path.

The comments have to follow the code. The header now states that only the rejected row is detached. The long comment in `EnterAsync` about clearing the tracker becomes false and is replaced by one describing the null-means-inserted result. The comment in `ResetAsync` pointing to `EnterAsync` still holds. The Polish "tylko realny wyścig insert" remark moves with the rethrow into the helper.

Public signatures, return values, the key derivation and the readers stay the same, so every existing call compiles and behaves as before outside the race path.

A test should use an in-memory or SQLite context with a unique index on (`PoolSessionId`, `BaseName`). It should seed a row behind the context's back so the first lookup misses, and modify an unrelated tracked entity before calling `EnterAsync`. It should then check three things: the call returns the right value for the seeded row's state, the unrelated change is persisted, and the entity is still tracked. A second case should make the insert fail for a non-key reason and check that the original `DbUpdateException` propagates. A third should confirm that a plain insert with no race still returns `true` and writes `CounterFrom` = `MinValue`.

@@ -1,9 +1,10 @@
 /*
  * Tracks, per pool session and a round key built from title and artist, whether a song's transfer
  * round is active and when its failure count was last reset. EnterAsync and ResetAsync both find
- * or create the row, and if the insert fails they look the row up again. The query methods only
- * read, using AsNoTracking. A session id comes from PoolSessionIdAsync, which matches the folder
- * key derived from a directory.
+ * or create the row through one shared path; if the insert fails, only the rejected row is
+ * detached and the row is looked up again, so whatever else the caller's context tracks stays
+ * tracked. The query methods only read, using AsNoTracking. A session id comes from
+ * PoolSessionIdAsync, which matches the folder key derived from a directory.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -41,6 +42,40 @@
     }
 
     /// <summary>
+    /// Śledzony wiersz stanu dla (sesja poola, klucz rundy) albo null.
+    /// </summary>
+    private static async Task<PoolTransferState?> FindAsync(
+        DownloaderDbContext db, long poolSessionId, string key, CancellationToken ct) =>
+        await db.PoolTransferStates
+            .FirstOrDefaultAsync(s => s.PoolSessionId == poolSessionId && s.BaseName == key, ct);
+
+    /// <summary>
+    /// Zakłada wiersz <paramref name="fresh"/>. Przy nieudanym insercie odczepia tylko odrzucony
+    /// wiersz i szuka wiersza zapisanego w międzyczasie; gdy takiego brak, wyjątek leci dalej.
+    /// </summary>
+    /// <returns>null = wiersz założony; inaczej wiersz założony wcześniej przez kogoś innego.</returns>
+    private static async Task<PoolTransferState?> InsertOrFindAsync(
+        DownloaderDbContext db, PoolTransferState fresh, CancellationToken ct)
+    {
+        db.PoolTransferStates.Add(fresh);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+            return null;
+        }
+        catch (DbUpdateException)
+        {
+            // Only the rejected Added entity is detached, so the next SaveChangesAsync does not send
+            // it again. Everything else the context tracks, including the caller's own pending
+            // changes, keeps its state and is saved together with the update that follows.
+            db.Entry(fresh).State = EntityState.Detached;
+            PoolTransferState? row = await FindAsync(db, fresh.PoolSessionId, fresh.BaseName, ct);
+            if (row == null) throw; // tylko realny wyścig insert
+            return row;
+        }
+    }
+
+    /// <summary>
     /// Wejście w rundę: zapis StateSince i Q. Gdy wiersza brak, jest zakładany.
     /// </summary>
     /// <returns>true = runda ustawiona jako aktywna; false = runda była już aktywna.</returns>
@@ -52,27 +87,22 @@
         // ones they find.
         string key = RoundKey.Of(title, artist);
         DateTimeOffset now = DateTimeOffset.UtcNow;
-        PoolTransferState? row = await db.PoolTransferStates
-            .FirstOrDefaultAsync(s => s.PoolSessionId == poolSessionId && s.BaseName == key, ct);
+        PoolTransferState? row = await FindAsync(db, poolSessionId, key, ct);
         if (row == null)
         {
             // Brak wiersza = początek historii: CounterFrom zostaje DateTimeOffset.MinValue.
-            db.PoolTransferStates.Add(new PoolTransferState
+            row = await InsertOrFindAsync(db, new PoolTransferState
             {
                 PoolSessionId = poolSessionId,
                 BaseName = key,
                 CounterFrom = DateTimeOffset.MinValue,
                 StateSince = now,
                 Q = q,
-            });
-            // If the insert fails, the tracker is cleared so the rejected Added entity is not sent
-            // again by the next SaveChangesAsync. This also detaches anything else the context was
-            // tracking. When a row with the key now exists, flow falls through to the update path
-            // below; otherwise the original exception is rethrown.
-            try { await db.SaveChangesAsync(ct); return true; }
-            catch (DbUpdateException) { db.ChangeTracker.Clear(); row = await db.PoolTransferStates
-                .FirstOrDefaultAsync(s => s.PoolSessionId == poolSessionId && s.BaseName == key, ct);
-                if (row == null) throw; } // tylko realny wyścig insert
+            }, ct);
+            // A null result means the insert went through. Otherwise another caller created the row
+            // first and flow falls through to the update path below; an insert that fails for any
+            // other reason rethrows the original exception.
+            if (row == null) return true;
         }
         // A row found after a failed insert may already be active, so false also covers another
         // caller having entered first.
@@ -93,22 +123,18 @@
     {
         string key = RoundKey.Of(title, artist);
         DateTimeOffset now = DateTimeOffset.UtcNow;
-        PoolTransferState? row = await db.PoolTransferStates
-            .FirstOrDefaultAsync(s => s.PoolSessionId == poolSessionId && s.BaseName == key, ct);
+        PoolTransferState? row = await FindAsync(db, poolSessionId, key, ct);
         if (row == null)
         {
-            db.PoolTransferStates.Add(new PoolTransferState
+            row = await InsertOrFindAsync(db, new PoolTransferState
             {
                 PoolSessionId = poolSessionId,
                 BaseName = key,
                 CounterFrom = now,
-            }); // StateSince zostaje null
+            }, ct); // StateSince zostaje null
             // On a failed insert the lookup is repeated as in EnterAsync, and an existing row is
             // then overwritten below.
-            try { await db.SaveChangesAsync(ct); return; }
-            catch (DbUpdateException) { db.ChangeTracker.Clear(); row = await db.PoolTransferStates
-                .FirstOrDefaultAsync(s => s.PoolSessionId == poolSessionId && s.BaseName == key, ct);
-                if (row == null) throw; } // tylko realny wyścig insert
+            if (row == null) return;
         }
         // Overwrites without checking the current state, so resetting an inactive row only moves
         // CounterFrom forward.
